When a request handler given to the HTTP test server throws, or returns no reply or an unusable status, the exception escapes the server's background thread and takes the whole test process down. The same happens when the client gives up before its answer is written. One faulty test should not cost the results of all the others. A handler fault should reach the client as a 500 and then fail the owning test when the server is disposed, with the original exception as the cause. A client that has gone away should simply be ignored.

The server's background thread takes a context, counts the request, calls the handler and writes the reply. Only the GetContext call sits inside a try. Everything after it, from the handler call to ctx.Response.Close, runs unprotected in the thread's lambda. An exception there has no caller to travel to, and .NET ends the process when a thread dies from an unhandled exception. The test that caused it is not marked as failed; the run just stops.

There are two separate sources of such exceptions. The first is the handler: it can throw, it can return null, which makes reply.Item2 a null dereference, or it can return a status that HttpListenerResponse refuses. The second is the connection. If the client has timed out by the time the handler returns, the write can fail, and the same goes for a server that is disposed while a reply is still being prepared. The first is a mistake in the test and has to be heard. The second is an ordinary event in tests of network code and should pass quietly.

The cheapest repair would be to wrap the whole loop body in a try with an empty catch. I reject that because it swaps a loud failure for a silent one. The client would be left waiting for an answer that never comes, and nothing would say that the handler was at fault. Replying with a 500 alone is not enough either: a test that expects its client to report an unavailable service could pass for the wrong reason, on an error it never meant to provoke.

So I do both: the client gets a 500 straight away, and the server remembers the exception and raises it from Dispose. Dispose runs on the test's own thread, so xUnit can attribute the failure to the right test. The alternative is a property that each test checks, but every test would have to remember to check it, and the ones that forget are exactly those that need it. CoreServiceTests already creates servers in using statements, so those tests gain this without being touched.

Throwing from Dispose has a known cost. If an assertion inside the using block has already failed, the exception from Dispose takes its place. I accept that here, because a broken handler is the likelier root of the failed assertion than the reverse. The exception I raise is an InvalidOperationException that carries the handler's own exception as its inner exception, so the type and stack trace of the real fault survive.

Order matters in two places. The failure has to be stored before the 500 is sent, otherwise a fast test could receive its answer and dispose the server before the listener thread has recorded anything. In Dispose, the stored failure has to be picked up before the listener closes. Closing can interrupt a handler that is still reading its request, and the exception that results is caused by the cleanup, so it must not be blamed on the test. One limit follows: a handler that fails only after Dispose has begun goes unreported. Waiting for the thread would catch it, but a handler that sleeps on purpose would then hold up every cleanup.

Only the first failure is kept, using Interlocked.CompareExchange against null. A client that retries may trigger the same fault several times, and the first is the one worth reading. Dispose takes the value with Interlocked.Exchange, so a second Dispose finds null and does not throw again.

For sending, I treat HttpListenerException and IOException as a lost connection, along with any exception raised once the listener is no longer listening. Those are dropped and, as long as the listener is still listening, the loop goes on to the next request. Anything else that breaks the reply while the server is still running is unexpected, so it is recorded like a handler failure, and the response is aborted so that the client is not left hanging.

Take a handler that throws a FormatException with the message "bad body". At present it leaves the lambda and the process ends. Afterwards the client reads status 500 with the body "Test handler failed: bad body", later requests are still served, and Dispose throws "The HTTP test handler failed: bad body". A reply of Tuple.Create(99, "x") currently throws at the StatusCode assignment with the same fatal result; checking for 100 to 999 beforehand turns it into a handler failure too.

A handler returning Tuple.Create(200, "OK") behaves as it does now: status 200, a Content-Length of 2 and the two bytes. A null body still goes out as empty. The count is still raised before the handler runs, so a request whose handler fails is counted as well, and tests that compare Requests with an exact number see the same values. Requests are still answered one at a time on the one thread; handlers may rely on that, so I leave it alone.

Tests should pin down that a throwing handler yields a 500, that a second request to the same server is still answered, and that Dispose throws once with the original exception inside. A null reply and a status of 99 deserve one case each. A further case should let the client time out while the handler sleeps, then check that the server answers the next request and that Dispose stays silent. The comments that describe the server also need to mention the new behaviour, since a Dispose that can throw would otherwise surprise people.

@@ -4,7 +4,8 @@
  * therefore share one xUnit collection, so that they never overwrite each other's paths.
  * CoreHttpServer starts an HttpListener on a loopback port and serves requests one at a time on a
  * background thread. Each reply uses the status and body returned by a handler, and the server
- * counts the requests it receives.
+ * counts the requests it receives. A handler that fails is answered with a 500, and its exception
+ * is raised again from Dispose, so that it fails its own test and not the whole test process.
  */
 using System;
 using System.IO;
@@ -36,10 +37,15 @@
         }
     }
 
-    /// <summary>HTTP listener on 127.0.0.1 (free port) answering every request with the given handler.</summary>
+    /// <summary>
+    /// HTTP listener on 127.0.0.1 (free port) answering every request with the given handler.
+    /// Dispose throws an InvalidOperationException if the handler failed for any request.
+    /// </summary>
     public sealed class CoreHttpServer : IDisposable
     {
         readonly HttpListener m_listener = new HttpListener();
+        /// <summary>First failure seen on the listener thread, or null; Dispose reports it.</summary>
+        Exception m_failure;
         public readonly int Port;
         /// <summary>
         /// A public field, so Interlocked can increment it by reference from the listener thread.
@@ -65,16 +71,56 @@
                     // thread.
                     try { ctx = m_listener.GetContext(); } catch (Exception) { return; }
                     Interlocked.Increment(ref Requests);
-                    Tuple<int, string> reply = handler(ctx.Request);
-                    // A null body is sent as empty. The length is set before writing, so the
-                    // response carries a Content-Length.
-                    byte[] body = System.Text.Encoding.UTF8.GetBytes(reply.Item2 ?? "");
-                    ctx.Response.StatusCode = reply.Item1;
-                    ctx.Response.ContentLength64 = body.Length;
-                    ctx.Response.OutputStream.Write(body, 0, body.Length);
-                    ctx.Response.Close();
+                    Send(ctx, GetReply(ctx.Request, handler));
                 }
             }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Runs the handler. If it throws or returns an unusable reply, the failure is kept for
+        /// Dispose and a 500 is returned in its place.
+        /// </summary>
+        Tuple<int, string> GetReply(HttpListenerRequest request, Func<HttpListenerRequest, Tuple<int, string>> handler)
+        {
+            try
+            {
+                Tuple<int, string> reply = handler(request);
+                if (reply == null)
+                    throw new InvalidOperationException("The handler returned no reply.");
+                // HttpListenerResponse accepts only three-digit status codes.
+                if (reply.Item1 < 100 || reply.Item1 > 999)
+                    throw new InvalidOperationException("The handler returned the invalid status " + reply.Item1 + ".");
+                return reply;
+            }
+            catch (Exception ex)
+            {
+                // Stored before the 500 goes out, so a test that has its answer can rely on
+                // Dispose to report the failure. Only the first one is kept.
+                Interlocked.CompareExchange(ref m_failure, ex, null);
+                return Tuple.Create(500, "Test handler failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>Writes the reply; a connection that is already gone is ignored.</summary>
+        void Send(HttpListenerContext ctx, Tuple<int, string> reply)
+        {
+            try
+            {
+                // A null body is sent as empty. The length is set before writing, so the
+                // response carries a Content-Length.
+                byte[] body = System.Text.Encoding.UTF8.GetBytes(reply.Item2 ?? "");
+                ctx.Response.StatusCode = reply.Item1;
+                ctx.Response.ContentLength64 = body.Length;
+                ctx.Response.OutputStream.Write(body, 0, body.Length);
+                ctx.Response.Close();
+            }
+            catch (Exception ex)
+            {
+                // The client stopped waiting, or Dispose closed the listener during the request.
+                if (ex is HttpListenerException || ex is IOException || !m_listener.IsListening) return;
+                Interlocked.CompareExchange(ref m_failure, ex, null);
+                ctx.Response.Abort();
+            }
         }
 
         /// <summary>
@@ -92,7 +138,12 @@
 
         public void Dispose()
         {
+            // Taken before the close, so that a handler interrupted by the close itself is not
+            // reported as failed.
+            Exception failure = Interlocked.Exchange(ref m_failure, null);
             m_listener.Close();
+            if (failure != null)
+                throw new InvalidOperationException("The HTTP test handler failed: " + failure.Message, failure);
         }
     }
 }
